The tests that change a check compare only a few figures afterwards. Adding two of an item is judged by the check total alone, so one line at the doubled price would pass unnoticed, and nothing adds to the same check more than once. We want every step on check 1001 judged on the whole check: its lines, unit prices, modifiers, promo, tax, total, amount due and open or closed state. Add cases for repeated and larger reorders, a verified item that is then ordered, and the other open checks staying untouched. Existing expectations must remain.

The check tests already pin useful figures, but each looks at a narrow slice. The reorder by name reads the price of the one Fries line and the total, the reorder of two reads only the total, and the payment test reads the closed flag, the close time, the payment and the amount due. What is left of the check after each of these steps goes unexamined, although a reorder that disturbs existing lines is as wrong as one that charges the wrong price.

The clearest gap is the test for two of an item. Its comment promises two lines at the unit price, yet its only assertion on the result is that the total is 25.38. Suppose the read gives one Fries line at 9.00 instead of two at 4.50. The items still come to 24.50, the promo brings them to 23.50, 8% tax adds 1.88, and the total is 25.38. The present assertion passes on exactly the result that the comment rules out.

With the whole check compared, that same result fails. The expected names are an empty one, Burger, Fries, Fries and Soda, while the faulty read has only one Fries, so the comparison of names stops the test. If two lines come back but one has the wrong price, the count of Fries lines at 4.50 falls short of two and the test stops there instead.

I therefore want a small tally of what check 1001 must read as. It starts with 15.50 in items and the three known lines, takes additions and payments, and derives tax, total, amount due and the closed state. A single comparison then reads the check through the plug-in and holds it against the tally. This suits the file because its header already says that every total follows from the same three figures.

A tally that computes its own expectations carries a risk: a slip in its arithmetic could agree with a slip elsewhere. So each comparison also takes the total worked out by hand. The tally must reach that literal, and so must the check. The figures that stand in the tests today, 15.66, 20.52 and 25.38, stay as literals, and the new cases get worked totals of their own.

The alternative is to repeat the missing assertions in each test. That means seven or eight lines copied into every method, and a new field would have to be remembered everywhere. The shared comparison keeps the step under test in view and makes a partial check harder to write by accident. The existing detailed read keeps its own assertions, since it is the one place that pins the order of the lines and which line holds which modifier.

Order is the one thing that I leave out of the shared comparison. Where an added line lands among the others is probably up to the gateway, and none of the reorder tests claims a position for it. Sorting both lists of names by ordinal still catches a missing, extra or duplicated line. For prices I count the lines with the added name at the added price and require at least the ordered number, because check 1001 already has a Burger before a second one is ordered.

Modifiers deserve care for the same reason. Ordering a plain Burger on a check whose first Burger has extra cheese must neither copy the cheese nor lose it, so across all lines exactly one Extra Cheese and one Happy Hour at -1.00 must remain. A line without modifiers may hold no collection at all, so the comparison passes over such lines rather than assuming an empty one.

The reorder by name becomes a set of rows: Fries in lower, upper and menu case, and Burger in lower case. For the Burger row the items are 27.50, the promo leaves 26.50, tax is 2.12 and the total 28.62. The Fries rows keep what is asserted today, since exactly one Fries line must exist and it must be at 4.50, with the total at 20.52.

Repeated reorders are the case that single additions cannot reach. I start from 15.66, add one Fries for 20.52, one Burger for 33.48 and two more Fries for 43.20, comparing the whole check after each step. If a later addition replaced an earlier line, or sent it again, the step where that happens fails. At the end the open list must still hold the same four checks, so a reorder that opens a new check also shows up.

Larger quantities follow the same arithmetic: three Fries give 30.24 and two Burgers give 41.58. All of these amounts come out in whole cents at 8%, so the tally needs no rounding rule, and I do not want to imply one that the cases do not exercise. A further test asks for the price of a Burger first, confirms that asking leaves the check alone, and then orders that very item, since the item comes back from the price check with its menu id filled in.

The other open checks matter because two of them share table 112 and one sits in another department. I take a text description of each before a reorder or a payment and compare it afterwards, without claiming what they contain. Each of those reads must also be valid, otherwise two identical errors would look like success. The database and gateway helper probably holds full orders for these checks, as it lists them, but that still has to be confirmed.

Two existing reads gain the comparison for their own reasons. After the reward at 0.00 goes onto seat 2, only the line names are checked today, so a shift in tax or total would pass. After the read of check 9999 ends in an error, check 1001 must still read in full, which guards against the failed reply affecting the next one. The header says that the last reply is shared by the whole process, so this is a real boundary to test.

In the payment test the comparison shows that a payment of 15.66 changes no line and leaves tax at 1.16 and total at 15.66, with nothing due and the check closed. The tip stays outside the tally, in line with the existing remark that it is not part of the 15.66. For an unpaid check I expect the amount due to equal the total; today's lines only show the paid case, so this is an inference to confirm when the tests are first run. Split payments are a separate subject, and I leave them out.

@@ -4,11 +4,13 @@
  * reading, adding items and paying over the Squirrel gateway, with menu, employee and tender
  * lookups answered from SQL Server. A Pos helper brings up the plug-in with its gateway and
  * database. pos.Call is given plug-in method names such as callSquirrelAPI, and pos.State holds
- * the gateway version. The check totals all follow from check 1001: 15.50 in items, a 1.00 promo
+ * the gateway version. CheckTally works out what check 1001 must read as after each step, and
+ * AssertCheck compares the whole check with it. The check totals all follow from check 1001: 15.50 in items, a 1.00 promo
  * and 8% tax. Both classes share the "Squirrel" collection, as SquirrelController.apiResponse and
  * ProxyManager.GetInstance() are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +45,107 @@
                 Thread.Sleep(50);
             }
             return true;
+        }
+
+        // The check that the tests change, and the open checks beside it, which no step on it may change.
+        const string CheckId = "1:107:1001";
+        static readonly string[] OtherCheckIds = { "1:112:1002", "1:112:1003", "2:201:2001" };
+
+        /// <summary>
+        /// What check 1001 must read as. It starts as the check is before any step; Add and Pay
+        /// follow the steps of a test and return the tally itself, so that they can be written
+        /// inside the call to AssertCheck.
+        /// </summary>
+        class CheckTally
+        {
+            const decimal Promo = 1.00m;
+            const decimal TaxRate = 0.08m;
+
+            // The line without a name holds the check-level promo.
+            readonly List<string> names = new List<string> { "", "Burger", "Soda" };
+            readonly List<KeyValuePair<string, decimal>> added = new List<KeyValuePair<string, decimal>>();
+            decimal items = 15.50m;
+            decimal paid;
+
+            // Sorted, as the place of an added line among the others is left to the gateway.
+            public IEnumerable<string> LineNames => names.OrderBy(n => n, StringComparer.Ordinal);
+
+            // One entry of name and unit price for each unit added.
+            public IEnumerable<KeyValuePair<string, decimal>> AddedLines => added;
+
+            // Not rounded: the amounts used in these tests all come out in whole cents.
+            public decimal Tax => (items - Promo) * TaxRate;
+            public decimal Total => items - Promo + Tax;
+            public decimal Due => Total - paid;
+            public bool Closed => paid > 0m && Due == 0m;
+
+            public CheckTally Add(string name, decimal unitPrice, int quantity)
+            {
+                for (var n = 0; n < quantity; n++)
+                {
+                    names.Add(name);
+                    added.Add(new KeyValuePair<string, decimal>(name, unitPrice));
+                    items += unitPrice;
+                }
+                return this;
+            }
+
+            // The tip is left out, as it is no part of what the check comes to.
+            public CheckTally Pay(decimal amount)
+            {
+                paid += amount;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Reads check 1001 and compares all of it with the tally. The total is given by the test as
+        /// well, worked by hand, so that a slip in the tally cannot pass for a right answer.
+        /// </summary>
+        static void AssertCheck(Pos pos, CheckTally expected, decimal total)
+        {
+            Assert.Equal(total, expected.Total);
+            var d = pos.Plugin.GetTicketDetails("7", pos.Plugin.GetTicketIdentifier(CheckId));
+            Assert.Equal(TICKET_STATUS.VALID, d.x_status);
+
+            Assert.Equal(expected.LineNames, d.order_items.Select(i => i.Name ?? "").OrderBy(n => n, StringComparer.Ordinal));
+            // At least as many, as the check has a Burger of its own before one is added.
+            foreach (var line in expected.AddedLines.GroupBy(l => l))
+                Assert.True(d.order_items.Count(i => i.Name == line.Key.Key && i.ItemPrice == line.Key.Value) >= line.Count(),
+                    $"the check does not have {line.Count()} x {line.Key.Key} at {line.Key.Value}");
+
+            // The promo and the cheese are there once each, whatever was added.
+            var modifiers = d.order_items.Where(i => i.itemModifiers != null).SelectMany(i => i.itemModifiers).ToList();
+            Assert.Equal(-1.00m, modifiers.Single(m => m.Name == "Happy Hour").ItemPrice);
+            Assert.Equal(1, modifiers.Count(m => m.Name == "Extra Cheese"));
+
+            Assert.Equal(expected.Tax, d.total_tax);
+            Assert.Equal(total, d.total_amount);
+            Assert.Equal(expected.Due, d.total_amount_due);
+            Assert.Equal(expected.Closed, d.closed);
+            Assert.Equal("7", d.server_id);
+        }
+
+        /// <summary>
+        /// Tells each of the other open checks as text, to be compared before and after a step. The
+        /// reads must be valid, as two equal errors would otherwise look like unchanged checks.
+        /// </summary>
+        static string[] DescribeOtherChecks(Pos pos)
+        {
+            return OtherCheckIds.Select(id =>
+            {
+                var d = pos.Plugin.GetTicketDetails("7", pos.Plugin.GetTicketIdentifier(id));
+                Assert.Equal(TICKET_STATUS.VALID, d.x_status);
+                var lines = string.Join(", ", d.order_items.Select(i => $"{i.Name} {i.ItemPrice}"));
+                return $"{id} total {d.total_amount} tax {d.total_tax} due {d.total_amount_due} closed {d.closed} lines {lines}";
+            }).ToArray();
+        }
+
+        // Orders the item by name only, as a patron's reorder does; the price is left to the POS.
+        static void AddItem(Pos pos, string name, int quantity)
+        {
+            var item = new OrderItem { Type = OrderItem.TicketItemType.MenuItemType, Name = name, Quantity = quantity };
+            Assert.True(pos.Plugin.AddItemToTicket("7", pos.Plugin.GetTicketIdentifier(CheckId), item));
         }
 
         [Fact]
@@ -208,32 +311,36 @@
                 // The server id comes from the check on the POS, not from the "7" passed in.
                 Assert.Equal("7", d.server_id);
                 Assert.False(d.closed);
+                // The tally that the other tests build on starts from this same check.
+                AssertCheck(pos, new CheckTally(), 15.66m);
                 // A seat whose first line is not an item (the reward, alone on seat 2) has that line passed over.
                 var add = XDocument.Parse($"<AddToOrder version=\"{pos.State.Version}\"><Order server=\"7\" department=\"1\" table=\"107\"><Department num=\"1\"><Seat num=\"2\"><Item id=\"900\" price=\"0.00\" /></Seat></Department></Order></AddToOrder>");
                 // The AddToOrder goes straight to the gateway with the current version, not
                 // through AddItemToTicket, so that item 900 is alone on seat 2.
                 Assert.Equal("true", (string)((XDocument)pos.Call("callSquirrelAPI", add)).Root.Attribute("success"));
                 d = pos.Plugin.GetTicketDetails("7", pos.Plugin.GetTicketIdentifier("1:107:1001"));
+                // The reward costs nothing, so the promo, the tax and the total stay as they were.
+                AssertCheck(pos, new CheckTally(), 15.66m);
                 // Even after that add, the lines read back are the same three.
                 Assert.Equal(new[] { "", "Burger", "Soda" }, d.order_items.Select(i => i.Name ?? ""));
             }
         }
 
         // A reorder names the menu item (in any case, as SQL Server compares it); the next read has the line.
-        [Fact]
-        public void AddItemToTicket_AddsTheMenuItemByName()
-        {
-            using (var pos = new Pos())
-            {
-                Assert.True(pos.Plugin.IsRunning());
-                var t = pos.Plugin.GetTicketIdentifier("1:107:1001");
-                // The name is sent in lower case and still matches the menu's "Fries".
-                Assert.True(pos.Plugin.AddItemToTicket("7", t, new OrderItem { Type = OrderItem.TicketItemType.MenuItemType, Name = "fries", Quantity = 1 }));
-                var d = pos.Plugin.GetTicketDetails("7", t);
-                // The new line takes its menu price of 4.50 from the POS, as the item was sent
-                // without a price.
-                Assert.Equal(4.50m, d.order_items.Single(i => i.Name == "Fries").ItemPrice);
-                Assert.Equal(20.52m, d.total_amount); // 20.00 - 1.00 + 8% tax
+        [Theory]
+        [InlineData("fries", "Fries", 4.50, 20.52)]      // 20.00 - 1.00 + 8% tax
+        [InlineData("FRIES", "Fries", 4.50, 20.52)]
+        [InlineData("Fries", "Fries", 4.50, 20.52)]
+        [InlineData("burger", "Burger", 12.00, 28.62)]   // 27.50 - 1.00 + 8% tax
+        public void AddItemToTicket_AddsTheMenuItemByName(string sent, string menuName, decimal menuPrice, decimal total)
+        {
+            using (var pos = new Pos())
+            {
+                Assert.True(pos.Plugin.IsRunning());
+                AddItem(pos, sent, 1);
+                // The new line has the menu's spelling of the name and takes its menu price from
+                // the POS, as the item was sent without a price.
+                AssertCheck(pos, new CheckTally().Add(menuName, menuPrice, 1), total);
             }
         }
 
@@ -248,6 +355,62 @@
                 // The item is sent once with Quantity 2 rather than as two items.
                 Assert.True(pos.Plugin.AddItemToTicket("7", t, new OrderItem { Type = OrderItem.TicketItemType.MenuItemType, Name = "Fries", Quantity = 2 }));
                 Assert.Equal(25.38m, pos.Plugin.GetTicketDetails("7", t).total_amount); // 15.50 + 2 x 4.50 - 1.00 + 8% tax
+                // One line at 9.00 would give the same total, so the lines are compared too.
+                AssertCheck(pos, new CheckTally().Add("Fries", 4.50m, 2), 25.38m);
+            }
+        }
+
+        // The same for other quantities and for an item that the check already has.
+        [Theory]
+        [InlineData("Fries", 4.50, 3, 30.24)]     // 15.50 + 3 x 4.50 - 1.00 + 8% tax
+        [InlineData("Burger", 12.00, 2, 41.58)]   // 15.50 + 2 x 12.00 - 1.00 + 8% tax
+        public void AddItemToTicket_WithAQuantity_AddsALineForEachUnit(string name, decimal menuPrice, int quantity, decimal total)
+        {
+            using (var pos = new Pos())
+            {
+                Assert.True(pos.Plugin.IsRunning());
+                AddItem(pos, name, quantity);
+                AssertCheck(pos, new CheckTally().Add(name, menuPrice, quantity), total);
+            }
+        }
+
+        // A table orders more than once: each reorder adds to the check and leaves the earlier lines alone.
+        [Fact]
+        public void AddItemToTicket_InSeveralSteps_KeepsTheLinesOfTheEarlierSteps()
+        {
+            using (var pos = new Pos())
+            {
+                Assert.True(pos.Plugin.IsRunning());
+                var tally = new CheckTally();
+                AssertCheck(pos, tally, 15.66m);
+
+                AddItem(pos, "Fries", 1);
+                AssertCheck(pos, tally.Add("Fries", 4.50m, 1), 20.52m);     // 20.00 - 1.00 + 8% tax
+
+                // The second Burger is a plain one; the cheese stays on the first only.
+                AddItem(pos, "Burger", 1);
+                AssertCheck(pos, tally.Add("Burger", 12.00m, 1), 33.48m);   // 32.00 - 1.00 + 8% tax
+
+                AddItem(pos, "Fries", 2);
+                AssertCheck(pos, tally.Add("Fries", 4.50m, 2), 43.20m);     // 41.00 - 1.00 + 8% tax
+
+                // All of it went onto the one check: the poll lists the same four as before.
+                Assert.Equal(new[] { CheckId }.Concat(OtherCheckIds),
+                    pos.Plugin.GetOpenTickets(false).ticketSummaryList.Select(s => s.PosTicket.GetDisplayCheckID()));
+            }
+        }
+
+        // The other checks, on another table and in another department, do not see the reorder.
+        [Fact]
+        public void AddItemToTicket_LeavesTheOtherOpenChecksAsTheyWere()
+        {
+            using (var pos = new Pos())
+            {
+                Assert.True(pos.Plugin.IsRunning());
+                var others = DescribeOtherChecks(pos);
+                AddItem(pos, "Fries", 2);
+                AssertCheck(pos, new CheckTally().Add("Fries", 4.50m, 2), 25.38m);
+                Assert.Equal(others, DescribeOtherChecks(pos));
             }
         }
 
@@ -270,6 +433,22 @@
             }
         }
 
+        // The item comes back from VerifyItem with its menu id; ordered as it is then, it is charged once at the menu price.
+        [Fact]
+        public void VerifyItem_ThenAddItemToTicket_ChargesTheVerifiedItem()
+        {
+            using (var pos = new Pos())
+            {
+                Assert.True(pos.Plugin.IsRunning());
+                var item = new OrderItem { Type = OrderItem.TicketItemType.MenuItemType, Name = "Burger", ItemPrice = 12.00m, Quantity = 1 };
+                Assert.True(pos.Plugin.VerifyItem("7", ref item));
+                // Asking for the price puts nothing on the check.
+                AssertCheck(pos, new CheckTally(), 15.66m);
+                Assert.True(pos.Plugin.AddItemToTicket("7", pos.Plugin.GetTicketIdentifier(CheckId), item));
+                AssertCheck(pos, new CheckTally().Add("Burger", 12.00m, 1), 28.62m); // 27.50 - 1.00 + 8% tax
+            }
+        }
+
         // The patron's payment names the tender (posKey 0): its id comes from K_Payment; paid in full, the check closes.
         [Fact]
         public void AddPaymentToTicket_ByTenderName_InFull_ClosesTheCheck()
@@ -278,6 +457,7 @@
             {
                 Assert.True(pos.Plugin.IsRunning());
                 var t = pos.Plugin.GetTicketIdentifier("1:107:1001");
+                var others = DescribeOtherChecks(pos);
                 // The payment equals the 15.66 total, with a 2.00 tip on top and the close flag
                 // set.
                 Assert.True(pos.Plugin.AddPaymentToTicket("7", t, new PaymentItem { TenderType = "MiveZo", PaymentAmount = 15.66m, TipAmount = 2m }, true));
@@ -289,6 +469,10 @@
                 Assert.Equal("MiveZo 15.66", d.payment_items.Select(p => p.TenderType + " " + p.PaymentAmount).Single());
                 // Once the check is paid in full, nothing is left due.
                 Assert.Equal(0m, d.total_amount_due);
+                // Paying changes no line and moves neither the tax nor the total, and the other
+                // checks stay as they were.
+                AssertCheck(pos, new CheckTally().Pay(15.66m), 15.66m);
+                Assert.Equal(others, DescribeOtherChecks(pos));
             }
         }
 
@@ -304,6 +488,9 @@
                 Assert.Equal(TICKET_STATUS.ERROR, d.x_status);
                 // No lines are read from a check in error.
                 Assert.Empty(d.order_items);
+                // The failed read leaves nothing behind: the check that is on the table still
+                // reads in full.
+                AssertCheck(pos, new CheckTally(), 15.66m);
             }
         }
     }
